Jumping feels unreliable at the edges of the ground. A touch a split second after the player walks off a ledge is treated as an air touch. Depending on the bonus held, it starts a glide, spends a TNT smash or uses the air jump, when the player meant a normal jump. A touch made just before landing, after the air jump is gone, is ignored. Whether the air jump is there after walking off an edge depends on how the previous jump went. Jumps should forgive a slightly early or late touch and behave the same every time.

Today the jump logic is split between `Update` and `On_TouchStart`. `On_TouchStart` decides what a touch does by checking `controller.isGrounded` first. If that is true, the player jumps with `jumpSpeed` (9), `doubleJump` becomes true and the mission counter is told about it. Otherwise the touch falls through a chain of air actions: a glide if a seagull is held and the glider can be used, then a smash if TNT is held, then the remaining air jump, and otherwise nothing happens. `Update` never touches `doubleJump`. It only handles the end of a smash or glide on the ground, pins `verticalSpeed` to -1 when it is negative on the ground, and applies either the glide speed or gravity (25) in the air.

Three weaknesses follow from this. First, the ground check is exact. `isGrounded` goes false on the first frame the character steps off an edge, and a touch then is an air touch. With TNT held that means a smash straight down at `smashSpeed` (20) instead of a jump, and with a seagull it means a glide. Second, a touch in the air with nothing left to do is simply dropped, so a player who touches a few hundredths of a second before landing gets no jump at all. Third, `doubleJump` is only ever set by a ground jump and cleared by the air jump, so it carries stale state. Jump, skip the air jump, land, walk off an edge, and an air jump is available. Jump, use the air jump, land, walk off, and none is available. The same situation behaves differently depending on history.

The fix that fits this controller is the usual pair of grace windows plus a consistent rule for the air jump. The first is a short time after leaving the ground during which a touch still counts as a ground touch. The second is a short time during which an air touch that found nothing to do waits for the ground and jumps as soon as it arrives. Every landing gives the air jump back.

I track the first window with a timer rather than a remembered "was grounded last frame" flag. Frame rates vary on phones, and a time in seconds keeps the grace the same at 30 and 60 frames per second. The timer is refreshed in the grounded branch of `Update` and counted down in the air branch. `On_TouchStart` then asks whether that timer is above zero instead of asking `controller.isGrounded`. I pick 0.12 seconds for it and 0.15 seconds for the waiting touch. Both are short enough that a clear air touch is never mistaken for a ground touch, and long enough to cover a touch a few frames off.

One trap needs care. `isGrounded` reflects the last `Move`, so on the frame right after a jump starts from a touch, `Update` still sees the player grounded while `verticalSpeed` is already 9. If the grounded branch refreshed the timer unconditionally, a second touch within the window would count as another ground jump. That would restore `doubleJump` and call `CountJump` again, in effect a triple jump. So the refresh happens only when `verticalSpeed <= 0`, which means standing rather than rising. The existing `verticalSpeed < 0` check pins the speed to -1 just before, so a standing player always passes. I keep that check exactly as it is, so a speed of exactly 0, as right after a new life, is still left at 0. Only the refresh uses the `<= 0` test.

The same rule explains where the air jump comes back. Refilling `doubleJump` in that standing branch makes the behaviour independent of history. After any landing, walking off an edge gives one air jump once the grace window is over. I considered refilling it only on leaving the ground, but the grounded branch already exists and handles the landing of a smash and a glide. Putting the refill there keeps all landing effects in one place.

The ground jump itself moves into a small private helper, because two places now perform it: `On_TouchStart` and the waiting touch in `Update`. The helper sets `verticalSpeed` to `jumpSpeed`, restores `doubleJump`, calls `missions.CountJump ()` as before, and zeroes both timers. Zeroing the grace timer stops a quick second touch from jumping from the ground again. Zeroing the waiting timer stops a kept touch from firing again on the next landing. The buffered jump counts as a jump for the missions, which seems right since the player really jumps.

The waiting touch is set only in a new final else of the air chain, where today the touch does nothing. I deliberately do not let it take priority over a glide, smash or air jump. Without a ground probe the controller cannot tell that the ground is near, and a touch high in the air that spends the seagull or the TNT is exactly what those bonuses are for. `Update` checks it after the grounded and air branches and before the motion is built. When the grace timer is positive it jumps, and the new `verticalSpeed` is used by the same frame's `Move`. Otherwise the waiting timer counts down. Because the waiting timer is only set while the grace timer is not positive, and the grace timer only becomes positive in the standing branch, the kept touch fires on the landing frame. That is after the smash blast and the glider stop have run.

Two examples make the difference concrete. Say the player runs off a ledge with TNT held and touches about 0.05 seconds later. Today `isGrounded` is false and the grounder can be used, so `smash` is set and `verticalSpeed` becomes -20. With the new lines the grace timer still holds about 0.07 seconds, so the player jumps with `verticalSpeed` 9, keeps the air jump and keeps the TNT charge. In the second example the player has used the air jump and touches 0.1 seconds before landing without bonuses. Today nothing happens and the player lands and stands. With the new lines the touch is kept for 0.15 seconds. About 0.1 seconds later the landing frame refreshes the grace timer, and the kept touch fires a ground jump with 9 while roughly 0.05 seconds of its window remain.

Callers of the touch pad events see a few differences, all intended. A touch just after leaving an edge now jumps instead of gliding or smashing. Two touches in the same frame on the ground now give a ground jump followed by an air touch, rather than two ground jumps, which fixes a double `CountJump`. After a landing the air jump is always available. `On_TouchUp`, `hit`, `ForceHit`, the bonus callbacks used by the glider, nitro and boost scripts, and the joystick handlers are untouched. The nitro still starts at the top of `On_TouchStart` as before.

A new life has to start clean. `NewLife` already resets `verticalSpeed`, speed and the seagull. I also zero both timers and clear `doubleJump`, so a touch kept just before death cannot fire after the respawn and no stale air jump survives. While dead, `Update` returns early and `On_TouchStart` ignores touches, so nothing can set the timers between `Die` and `NewLife`, and `Die` itself needs no change. The doc comments of the class and of `NewLife` get a sentence each, so they describe the forgiving ground and the fresh jump state.

A test should pin down the following. A touch within the grace window after walking off gives a ground jump even with TNT or a seagull held. A touch after the window with nothing held uses the air jump. A second touch on the frame right after a ground jump does not count as a second ground jump. A touch in the air with nothing to do jumps on landing if landing comes within the window and not if it comes later. The air jump is available after walking off an edge regardless of the previous jump. A touch kept before death does not jump after the new life.

@@ -5,6 +5,9 @@
 /// on the ground, jumps once more in the air, or uses the bonus held: glide (seagull) or smash
 /// (TNT) in the air, sprint (nitro) while the touch lasts. A hit kills it unless the shield takes
 /// it; a new life starts back at the start position a moment later.
+/// The ground is forgiving: a touch a moment after walking off an edge still jumps from it, every
+/// landing gives back the jump in the air, and a touch in the air that can do nothing else is kept
+/// a moment and jumps as soon as the player lands.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -14,6 +17,10 @@
 	private float smashSpeed = 20f;
 	private float speedBoost = 1.5f;
 	private float timeNewLife = 1.5f;
+	// How long after leaving the ground a touch still jumps from it.
+	private float coyoteTime = 0.12f;
+	// How long a touch in the air that does nothing waits for the ground.
+	private float jumpBufferTime = 0.15f;
 
 	private CharacterController controller;
 	private GliderScript glider;
@@ -35,6 +42,10 @@
 	private bool useNitro;
 	private bool smash;
 	private bool dead;
+	// Time left during which a touch counts as made on the ground.
+	private float groundedTimer;
+	// Time left during which a touch kept from the air jumps on landing.
+	private float jumpBufferTimer;
 
 	void Awake () {
 		controller = GetComponent<CharacterController> ();
@@ -73,11 +84,30 @@
 			if (verticalSpeed < 0) {
 				verticalSpeed = -1f;
 			}
-		} else if (useGlider) {
-			// Gliding: a slow fall at the seagull's speed.
-			verticalSpeed = -glider.GetSpeed ();
+			// Standing (not rising from a jump): a touch jumps from the ground for a moment after
+			// leaving it, and the jump in the air comes back.
+			if (verticalSpeed <= 0) {
+				groundedTimer = coyoteTime;
+				doubleJump = true;
+			}
 		} else {
-			verticalSpeed -= gravity * Time.deltaTime;
+			// In the air: the moment in which a touch still counts as on the ground runs out.
+			groundedTimer -= Time.deltaTime;
+			if (useGlider) {
+				// Gliding: a slow fall at the seagull's speed.
+				verticalSpeed = -glider.GetSpeed ();
+			} else {
+				verticalSpeed -= gravity * Time.deltaTime;
+			}
+		}
+
+		// A touch kept from the air jumps as soon as the player stands on the ground.
+		if (jumpBufferTimer > 0) {
+			if (groundedTimer > 0) {
+				JumpFromGround ();
+			} else {
+				jumpBufferTimer -= Time.deltaTime;
+			}
 		}
 
 		Vector3 direction = new Vector3 (move.x, 0, move.y);
@@ -109,10 +139,8 @@
 			nitro.UseNitro ();
 			useNitro = true;
 		}
-		if (controller.isGrounded) {
-			verticalSpeed = jumpSpeed;
-			doubleJump = true;
-			missions.CountJump ();
+		if (groundedTimer > 0) {
+			JumpFromGround ();
 		} else if (seagull && glider.CanUseGlider ()) {
 			glider.UseGlider ();
 			useGlider = true;
@@ -122,7 +150,22 @@
 		} else if (doubleJump) {
 			doubleJump = false;
 			verticalSpeed = jumpSpeed;
-		}
+		} else {
+			// Nothing to do in the air: the touch waits a moment for the ground.
+			jumpBufferTimer = jumpBufferTime;
+		}
+	}
+
+	/// <summary>
+	/// A jump from the ground, or from just beyond its edge: the jump in the air is there again,
+	/// and neither this touch nor a kept one can jump from the ground once more.
+	/// </summary>
+	void JumpFromGround () {
+		verticalSpeed = jumpSpeed;
+		doubleJump = true;
+		groundedTimer = 0;
+		jumpBufferTimer = 0;
+		missions.CountJump ();
 	}
 
 	public void On_TouchUp () {
@@ -200,12 +243,16 @@
 
 	/// <summary>
 	/// Back at the start position with the speed of a new life; bonuses, level and boosts reset,
-	/// and a shield still up (a fall kills through it) is gone.
+	/// and a shield still up (a fall kills through it) is gone. The jump starts afresh: no touch kept
+	/// from before the death, no jump in the air until the next landing.
 	/// </summary>
 	void NewLife () {
 		transform.position = startPosition;
 		shield.RemoveShield ();
 		verticalSpeed = 0;
+		groundedTimer = 0;
+		jumpBufferTimer = 0;
+		doubleJump = false;
 		currSpeed = speed;
 		seagull = false;
 		dead = false;
